The RecordMessage bounds in the Force limits are velocity variables, although they limit a force and the other sub-groups of ForceT hold force variables. Code that reads Minimum or Maximum there therefore gets a value of the wrong physical quantity and cannot treat it like the neighbouring force limits. RecordMessage should offer its two bounds as TypeForceT, on fresh groups and on copies alike. The names Minimum and Maximum and the default range of -32768.0 to 32767.0 must stay. Code that declares these two bounds as TypeVelocityT will have to expect TypeForceT instead.

RecordMessageT is a sub-group of ForceT that holds a Minimum and a Maximum. Its own summary states the oddity directly: both bounds are TypeVelocityT values, while the other sub-groups of ForceT use TypeForceT. Nothing in that summary gives a reason for the difference. The group is nested in ForceT and reached through the RecordMessage property that ForceT returns, so its bounds describe a force. The velocity type looks like something carried over from a velocity group, and I treat it as a defect.

The type is not confined to one spot. The private fields minimum and maximum are declared as TypeVelocityT, the name constructor creates two TypeVelocityT children, and SetFields casts the entries in Members to TypeVelocityT. The explicit IRecordMessageT properties and the interface itself then publish the same type. The code is therefore consistent with itself, it compiles, and it never fails at run time. That is why the mistake is easy to overlook: the only symptom is the wrong quantity in the hands of whoever reads the bound.

Take a caller that holds an IRecordMessageT and wants the lower bound as a force. Today, TypeForceT lower = recordMessage.Minimum does not compile unless a conversion between the two types exists, because the property returns TypeVelocityT. With the new declarations the same statement compiles and yields the child named Minimum, whose default is still -32768.0. The matching statement for Maximum behaves the same way and yields the child whose default is 32767.0.

The opposite case is the cost of the fix. A statement such as TypeVelocityT upper = recordMessage.Maximum compiles today, and it stops compiling once the property returns TypeForceT. I accept this because the present type is exactly what is wrong, and a compile error shows every affected place at once. Callers that only use members which both types share, or that declare the result with var, probably need no change. A full build of the solution still has to confirm that nothing else depends on the velocity type.

I considered leaving the interface alone and changing only the children. That does not work, because the properties return the fields directly, and a TypeForceT field cannot be returned as TypeVelocityT without a conversion. I also considered publishing a second pair of force-typed properties next to the existing ones. That would leave two names for each bound, one of them still wrong, and the object stored in Members could only have one of the two types anyway. Correcting the type everywhere in the group is smaller and leaves a single truth.

The copy path needs the most care. When a group is built by name, the fields are assigned directly from the newly created children. When it is copied, SetFields reads the children back from Members and casts them. If the constructor created TypeForceT objects while SetFields still cast to TypeVelocityT, a fresh group would work and every copy would throw InvalidCastException, assuming the copied children keep their class. The constructor and SetFields therefore have to change together.

The constructor change itself is low risk. The sibling sub-groups already use TypeForceT for their bounds, so the class is in scope here, and I construct it with the same two arguments that the velocity type takes now: the child name and varFactory. The local variable var remains of type Variable, each child still goes to Add right after it is created, and the cast back to the concrete class still succeeds because var holds the object just created. Minimum is still added before Maximum.

I leave the default range alone. The values -32768.0 and 32767.0 are described as limits in the comment that follows the construction of the children, and they are far wider than a percentage-like range would be. The difference in range may well be intended, whereas the difference in type has no visible justification. Narrowing the range would alter which values are accepted, and that is a separate question from which quantity the bounds represent. The new class summary says that only the default range is wider, so that a later reader does not level it by mistake.

One point concerns persistence. The constructor sets DefaultSaveData to true, so the bounds are probably written with the project data. The child names do not change, and the default texts do not change, so I expect stored values to be restored by name as before. Whether the stored form also records the class of a variable depends on the base library. I would check that by opening a project that was saved with the velocity-typed bounds before relying on it.

Other limit groups have a RecordMessageT of their own, and I know that at least one more group adds a child called RecordMessage. Those classes are probably nested in their own groups in the same way, so they are separate types that merely share a short name. They are not affected by what this one declares. For the same reason I do not touch them: a velocity type is right for a velocity group, and the defect here is only that ForceT holds one.

Three comments go with the code. The class summary describes the velocity type as a peculiarity of this group, which becomes false. The remark on SetFields refers to the TypeVelocityT constructors and has to name TypeForceT instead. The interface summary is not false, but it is the contract that callers read first, so it now states the type of the two bounds. The comments about null fields and about construction order stay correct, because neither aspect changes.

A test should build a RecordMessageT by name, read both bounds through IRecordMessageT, and check that they are TypeForceT objects with the defaults -32768.0 and 32767.0. It should then copy the group with the public copy constructor and repeat the checks on the copy, since that is the path where a leftover cast would throw. It is also worth asserting that each property of the copy returns the same object as the entry of that name in its Members, as far as the test can reach it.

@@ -361,8 +361,8 @@
 
                         /// <summary>
                         /// Bound group named RecordMessage. Its Minimum and Maximum are
-                        /// TypeVelocityT values, while the other sub-groups of ForceT use
-                        /// TypeForceT.
+                        /// TypeForceT values, like the bounds in the other sub-groups of
+                        /// ForceT; only the default range is wider.
                         /// </summary>
                         public class RecordMessageT : GenBaseComplexVar, IRecordMessageT
                         {
@@ -371,125 +371,15 @@
                             /// Null until the name constructor or SetFields assigns it, for the
                             /// same field-initialiser reason as in ForceT.
                             /// </summary>
-                            private TypeVelocityT minimum = null;
-
-                            private TypeVelocityT maximum = null;
+                            private TypeForceT minimum = null;
+
+                            private TypeForceT maximum = null;
 
                             /// <summary>
                             /// Same construction order as ForceT: DefaultSaveData first, then both
                             /// children added, then defaults, then Fixed.
                             /// </summary>
                             public RecordMessageT(string name, VariantFactory varFactory) : base(name)
-                            {
-                                DefaultSaveData = true;
-                                
-                                Variable var;
-                                minimum = (TypeVelocityT)(var = new TypeVelocityT("Minimum", varFactory));
-                                Add(var);
-                                maximum = (TypeVelocityT)(var = new TypeVelocityT("Maximum", varFactory));
-                                Add(var);
-
-                                // The defaults -32768.0 and 32767.0 are the limits of a signed
-                                // 16-bit integer, written as decimal strings.
-                                minimum.SetValue("-32768.0");
-                                maximum.SetValue("32767.0");
-                                Fixed = true;
-                            }
-
-                            /// <summary>
-                            /// Like ForceT's copy, this builds nothing and reads both bounds back
-                            /// from Members by name after the base constructor has run.
-                            /// </summary>
-                            public RecordMessageT(RecordMessageT source) : base(source)
-                            {
-                                SetFields();
-                            }
-
-                            protected RecordMessageT(RecordMessageT source, bool beginInit, bool excludeExpressions) :
-                                base(source, beginInit, excludeExpressions)
-                            {
-                                SetFields();
-                            }
-
-                            /// <summary>
-                            /// Only forwards to the base, so this group has no initialisation of
-                            /// its own.
-                            /// </summary>
-                            protected override void DoInit(CalculatorFactory calcFactory)
-                            {
-                                base.DoInit(calcFactory);
-                            }
-
-                            /// <summary>
-                            /// The keys Minimum and Maximum must match the names passed to the
-                            /// TypeVelocityT constructors above.
-                            /// </summary>
-                            private void SetFields()
-                            {
-                                minimum = (TypeVelocityT)Members["Minimum"];
-                                maximum = (TypeVelocityT)Members["Maximum"];
-                            }
-                
-                    
-                            #region IRecordMessageT Members
-
-                            /// <summary>
-                            /// Explicit implementation: the bounds are visible only through
-                            /// IRecordMessageT, which ForceT returns from its RecordMessage
-                            /// property.
-                            /// </summary>
-                            TypeVelocityT IRecordMessageT.Minimum
-                            {
-                                get { return minimum; }
-                            }
-                
-                            TypeVelocityT IRecordMessageT.Maximum
-                            {
-                                get { return maximum; }
-                            }
-                
-                            ForceT.RecordMessageT IRecordMessageT.GetVar()
-                            {
-                                return this;
-                            }
-
-                            #endregion
-                        }
-
-                        /// <summary>
-                        /// Read-only contract returned by IForceT.RecordMessage; callers get the
-                        /// two bounds and, through GetVar, the concrete group.
-                        /// </summary>
-                        public interface IRecordMessageT
-                        {
-                            TypeVelocityT Minimum
-                            {
-                                get;
-                            }
-                
-                            TypeVelocityT Maximum
-                            {
-                                get;
-                            }
-                
-                            ForceT.RecordMessageT GetVar();
-                        }
-            
-                        /// <summary>
-                        /// Bound group named Trace, whose defaults are symmetric around zero.
-                        /// </summary>
-                        public class TraceT : GenBaseComplexVar, ITraceT
-                        {
-
-                            private TypeForceT minimum = null;
-
-                            private TypeForceT maximum = null;
-
-                            /// <summary>
-                            /// Creates both TypeForceT bounds and adds them before any default is
-                            /// written, so both exist when SetValue is called.
-                            /// </summary>
-                            public TraceT(string name, VariantFactory varFactory) : base(name)
                             {
                                 DefaultSaveData = true;
                                 
@@ -499,40 +389,41 @@
                                 maximum = (TypeForceT)(var = new TypeForceT("Maximum", varFactory));
                                 Add(var);
 
-                                // Defaults give the range -100.0 to 100.0; here Maximum is written
-                                // before Minimum, the reverse of the order in ForceRecordT below.
-                                maximum.SetValue("100.0");
-                                minimum.SetValue("-100.0");
+                                // The defaults -32768.0 and 32767.0 are the limits of a signed
+                                // 16-bit integer, written as decimal strings.
+                                minimum.SetValue("-32768.0");
+                                maximum.SetValue("32767.0");
                                 Fixed = true;
                             }
 
                             /// <summary>
-                            /// Relies on the base to fill Members, then binds both bounds by name;
-                            /// without SetFields the Trace accessors of a copy would return null.
-                            /// </summary>
-                            public TraceT(TraceT source) : base(source)
+                            /// Like ForceT's copy, this builds nothing and reads both bounds back
+                            /// from Members by name after the base constructor has run.
+                            /// </summary>
+                            public RecordMessageT(RecordMessageT source) : base(source)
                             {
                                 SetFields();
                             }
 
-                            /// <summary>
-                            /// Protected form for derived classes; both flags are only passed
-                            /// through to the base.
-                            /// </summary>
-                            protected TraceT(TraceT source, bool beginInit, bool excludeExpressions) :
+                            protected RecordMessageT(RecordMessageT source, bool beginInit, bool excludeExpressions) :
                                 base(source, beginInit, excludeExpressions)
                             {
                                 SetFields();
                             }
 
+                            /// <summary>
+                            /// Only forwards to the base, so this group has no initialisation of
+                            /// its own.
+                            /// </summary>
                             protected override void DoInit(CalculatorFactory calcFactory)
                             {
                                 base.DoInit(calcFactory);
                             }
 
                             /// <summary>
-                            /// Looks up the same two keys the name constructor used when creating
-                            /// the bounds.
+                            /// The keys Minimum and Maximum must match the names passed to the
+                            /// TypeForceT constructors above, and the casts must match the class
+                            /// created there, or the copy constructors break.
                             /// </summary>
                             private void SetFields()
                             {
@@ -541,23 +432,24 @@
                             }
                 
                     
-                            #region ITraceT Members
-
-                            TypeForceT ITraceT.Minimum
+                            #region IRecordMessageT Members
+
+                            /// <summary>
+                            /// Explicit implementation: the bounds are visible only through
+                            /// IRecordMessageT, which ForceT returns from its RecordMessage
+                            /// property.
+                            /// </summary>
+                            TypeForceT IRecordMessageT.Minimum
                             {
                                 get { return minimum; }
                             }
                 
-                            TypeForceT ITraceT.Maximum
+                            TypeForceT IRecordMessageT.Maximum
                             {
                                 get { return maximum; }
                             }
                 
-                            /// <summary>
-                            /// Returns the same instance as the concrete TraceT for holders of an
-                            /// ITraceT.
-                            /// </summary>
-                            ForceT.TraceT ITraceT.GetVar()
+                            ForceT.RecordMessageT IRecordMessageT.GetVar()
                             {
                                 return this;
                             }
@@ -566,9 +458,10 @@
                         }
 
                         /// <summary>
-                        /// Read-only contract returned by IForceT.Trace.
-                        /// </summary>
-                        public interface ITraceT
+                        /// Read-only contract returned by IForceT.RecordMessage; callers get the
+                        /// two bounds as TypeForceT and, through GetVar, the concrete group.
+                        /// </summary>
+                        public interface IRecordMessageT
                         {
                             TypeForceT Minimum
                             {
@@ -580,14 +473,13 @@
                                 get;
                             }
                 
-                            ForceT.TraceT GetVar();
-                        }
-            
-                        /// <summary>
-                        /// Bound group named ForceRecord, with TypeForceT bounds defaulting to
-                        /// -100.0 and 100.0, the same values TraceT uses.
-                        /// </summary>
-                        public class ForceRecordT : GenBaseComplexVar, IForceRecordT
+                            ForceT.RecordMessageT GetVar();
+                        }
+            
+                        /// <summary>
+                        /// Bound group named Trace, whose defaults are symmetric around zero.
+                        /// </summary>
+                        public class TraceT : GenBaseComplexVar, ITraceT
                         {
 
                             private TypeForceT minimum = null;
@@ -595,10 +487,10 @@
                             private TypeForceT maximum = null;
 
                             /// <summary>
-                            /// Same order as its siblings: DefaultSaveData, both children created
-                            /// and added, defaults written, Fixed set last.
-                            /// </summary>
-                            public ForceRecordT(string name, VariantFactory varFactory) : base(name)
+                            /// Creates both TypeForceT bounds and adds them before any default is
+                            /// written, so both exist when SetValue is called.
+                            /// </summary>
+                            public TraceT(string name, VariantFactory varFactory) : base(name)
                             {
                                 DefaultSaveData = true;
                                 
@@ -608,6 +500,115 @@
                                 maximum = (TypeForceT)(var = new TypeForceT("Maximum", varFactory));
                                 Add(var);
 
+                                // Defaults give the range -100.0 to 100.0; here Maximum is written
+                                // before Minimum, the reverse of the order in ForceRecordT below.
+                                maximum.SetValue("100.0");
+                                minimum.SetValue("-100.0");
+                                Fixed = true;
+                            }
+
+                            /// <summary>
+                            /// Relies on the base to fill Members, then binds both bounds by name;
+                            /// without SetFields the Trace accessors of a copy would return null.
+                            /// </summary>
+                            public TraceT(TraceT source) : base(source)
+                            {
+                                SetFields();
+                            }
+
+                            /// <summary>
+                            /// Protected form for derived classes; both flags are only passed
+                            /// through to the base.
+                            /// </summary>
+                            protected TraceT(TraceT source, bool beginInit, bool excludeExpressions) :
+                                base(source, beginInit, excludeExpressions)
+                            {
+                                SetFields();
+                            }
+
+                            protected override void DoInit(CalculatorFactory calcFactory)
+                            {
+                                base.DoInit(calcFactory);
+                            }
+
+                            /// <summary>
+                            /// Looks up the same two keys the name constructor used when creating
+                            /// the bounds.
+                            /// </summary>
+                            private void SetFields()
+                            {
+                                minimum = (TypeForceT)Members["Minimum"];
+                                maximum = (TypeForceT)Members["Maximum"];
+                            }
+                
+                    
+                            #region ITraceT Members
+
+                            TypeForceT ITraceT.Minimum
+                            {
+                                get { return minimum; }
+                            }
+                
+                            TypeForceT ITraceT.Maximum
+                            {
+                                get { return maximum; }
+                            }
+                
+                            /// <summary>
+                            /// Returns the same instance as the concrete TraceT for holders of an
+                            /// ITraceT.
+                            /// </summary>
+                            ForceT.TraceT ITraceT.GetVar()
+                            {
+                                return this;
+                            }
+
+                            #endregion
+                        }
+
+                        /// <summary>
+                        /// Read-only contract returned by IForceT.Trace.
+                        /// </summary>
+                        public interface ITraceT
+                        {
+                            TypeForceT Minimum
+                            {
+                                get;
+                            }
+                
+                            TypeForceT Maximum
+                            {
+                                get;
+                            }
+                
+                            ForceT.TraceT GetVar();
+                        }
+            
+                        /// <summary>
+                        /// Bound group named ForceRecord, with TypeForceT bounds defaulting to
+                        /// -100.0 and 100.0, the same values TraceT uses.
+                        /// </summary>
+                        public class ForceRecordT : GenBaseComplexVar, IForceRecordT
+                        {
+
+                            private TypeForceT minimum = null;
+
+                            private TypeForceT maximum = null;
+
+                            /// <summary>
+                            /// Same order as its siblings: DefaultSaveData, both children created
+                            /// and added, defaults written, Fixed set last.
+                            /// </summary>
+                            public ForceRecordT(string name, VariantFactory varFactory) : base(name)
+                            {
+                                DefaultSaveData = true;
+                                
+                                Variable var;
+                                minimum = (TypeForceT)(var = new TypeForceT("Minimum", varFactory));
+                                Add(var);
+                                maximum = (TypeForceT)(var = new TypeForceT("Maximum", varFactory));
+                                Add(var);
+
                                 // Minimum is written first here, then Maximum, giving the range
                                 // -100.0 to 100.0.
                                 minimum.SetValue("-100.0");
